The scheduler decides whether a message is due, and starts sending it, in two separate copies: one for repeating tasks and one for one-shot tasks. The copies differ only in what they record afterwards, so a later fix to the due window or the send steps could easily reach just one of them. Have that logic in one place, with messages going out exactly when they do today.

Both branches ask the same question: is StartTime plus one minute still at or after now, and is StartTime at or before now. If so, both do the same three things in the same order: reset the report, set SendType to MessageSendType.Send and call StartSend. Only the bookkeeping differs. A repeating task moves StartTime forward by TimeStep, while a one-shot task requires Sent to be false and then sets it to true. The shared part sits under stacked ifs, so it takes a careful comparison to see that the two copies really agree.

I want one private method that makes the check, starts the send and tells the caller whether it did. Each branch then keeps only its own follow-up. Merging the branches under one combined condition would also remove the repetition, but it would need a second test of Repeatedly after the send to choose the bookkeeping, which is harder to read than two short branches. Separate methods for the check and the send would work too, but both callers always use them together, so a single method with a bool result is enough.

The window must stay inclusive at both ends. Turned into an early exit, it becomes: return false if StartTime plus one minute is before now, or if StartTime is after now. Take a repeating task with StartTime 10:00, a TimeStep of one hour and now at 10:00:30. Today 10:01 >= 10:00:30 and 10:00 <= 10:00:30 both hold, so it sends and StartTime becomes 11:00. With the early exit neither rejecting comparison holds, so it sends, returns true and StartTime again becomes 11:00. For an unsent one-shot task at exactly 10:01:00, 10:01 >= 10:01 holds today and 10:01 < 10:01 is false in the new form, so both send; a second later both refuse.

In the one-shot branch I test Sent before calling the method, because the method starts the send itself and must not run for a message already sent. That swaps the order of two checks. The only consequence I can find is for an already sent task whose StartTime lies in the last minute DateTime can represent: AddMinutes throws there today and is no longer reached. If StartSend throws, the exception still leaves before StartTime moves or Sent is set, as now. The method also reads StartTime once into a local, so both comparisons judge the same value.

A test should pin the window edges for both kinds of task: just before StartTime, exactly at it, exactly one minute later and just past that. It should also confirm that a sent one-shot task is not started again, that a repeating task advances by one TimeStep only after a send, and that a failing StartSend leaves both StartTime and Sent untouched.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Запускает отправку сообщения, если его время наступило не более минуты назад.
+        /// Возвращает true, если отправка запущена
+        /// </summary>
+        private bool SendIfDue(CampaignMessage message, DateTime now)
+        {
+            DateTime startTime = message.SchedulerTask.StartTime;
+            if (startTime.AddMinutes(1) < now || startTime > now)
+                return false;
+
+            message.Report.Reset();
+            message.SendType = MessageSendType.Send;
+            message.StartSend();
+            return true;
+        }
+
+        /// <summary>
         /// Основной цикл работы планировщика
         /// </summary>
         public void Run()
@@ -79,26 +95,13 @@
                                     // pass at 10:00:30 falls in the window, sends, and moves
                                     // StartTime to 11:00, so later passes in the same minute do
                                     // not send again.
-                                    if (message.SchedulerTask.StartTime.AddMinutes(1) >= now)
-                                        if (message.SchedulerTask.StartTime <= now)
-                                        {
-                                            message.Report.Reset();
-                                            message.SendType = MessageSendType.Send;
-                                            message.StartSend();
-                                            message.SchedulerTask.StartTime += message.SchedulerTask.TimeStep;
-                                        }
+                                    if (SendIfDue(message, now))
+                                        message.SchedulerTask.StartTime += message.SchedulerTask.TimeStep;
                                 }
                                 else
                                 {
-                                    if (message.SchedulerTask.StartTime.AddMinutes(1) >= now)
-                                        if (message.SchedulerTask.StartTime <= now)
-                                            if (message.SchedulerTask.Sent == false)
-                                            {
-                                                message.Report.Reset();
-                                                message.SendType = MessageSendType.Send;
-                                                message.StartSend();
-                                                message.SchedulerTask.Sent = true;
-                                            }
+                                    if (message.SchedulerTask.Sent == false && SendIfDue(message, now))
+                                        message.SchedulerTask.Sent = true;
                                 }
                             }
                           }
